When the insert procedure refuses a row with a positive RETURN code, the caller never learns which code it was. insert turns every positive code into -1 and create turns it into null, and a database exception gives the same two results. A screen cannot tell one refusal from another, or a refusal from a failed call. Let callers of insert and create optionally obtain the code the procedure returned, and make it clear when no code came back at all. Existing calls to both methods must compile and return exactly what they do today.

Both insert and create run the insert procedure and then look at its RETURN value through returnParameter. In insert, a value above zero writes "Error" to the log and the method returns -1; anything else is returned unchanged. In create, the same test leads to null. The number itself is read, compared and dropped, and even the log line does not carry it. Whatever distinction the procedure draws between one positive code and another ends inside these two methods.

The loss is worse than it first looks because the fallback values are already taken. An exception in insert goes to setError and also ends in -1, so a refused row and a broken connection look identical. There is a third way to reach -1: only codes above zero count as failure, so a procedure that does RETURN -1 has that number passed straight through. Three different situations share one result. In create, null covers both a refusal and an exception.

The obvious repair would be to make insert return the positive code directly. I rule that out because it changes the meaning of an existing result: code that tests for -1 would begin to treat a refusal as something else. Throwing on a positive code is no better, since the file header states that exceptions are not rethrown and that methods fall back to a sentinel. Existing callers have to keep those sentinels, so the code needs a separate way out.

A property holding the last return code is the next candidate, and it would need very little code. It does not suit how this object is used, though. SqlFactoryDA keeps a SeguimientoServicio3DA in a static field, so one instance is probably shared by several callers, and a second insert could overwrite the code before the first caller reads it. The class also describes itself as having no fields of its own. An out parameter ties the code to the call that produced it and keeps that description true.

An out parameter cannot be optional in C#, so each method gets a second signature that ends with the extra argument. The existing signatures stay and forward to the new ones, discarding the code. That leaves one body for each operation, so parameter binding and error handling cannot drift apart between the two forms. For create this means repeating a long argument list once, which I accept because the alternative is to duplicate the whole method.

The type of the out value matters. A plain int would need some number to mean that nothing came back, and every int is a possible RETURN value: zero would look like success and -1 would repeat the present confusion. I use int? and set it to null on entry. It receives a number only after ExecuteNonQuery has completed and the return value has been converted. An exception before that point leaves it null, which says precisely that no code was obtained.

Take a procedure that does RETURN 3. Today insert logs "Error" and returns -1, and the 3 is gone. With the new signature insert still logs and returns -1, but returnCode is 3. For create the same input gives null today; afterwards it still gives null, with returnCode 3 beside it. If ExecuteNonQuery throws instead, insert returns -1 and create returns null as now, and returnCode is null, so the two failures can finally be told apart.

Zero and negative codes need the same care. RETURN 0 makes insert return 0, and returnCode is 0 as well. RETURN -1 makes insert return -1 both now and later, yet returnCode is -1 rather than null, which separates it from an exception. In create a negative code does not trigger the refusal branch, so the entity is still built and returned; the caller can now notice the code. I do not tighten that comparison, because doing so would alter results that callers get today.

The assignment has to come before the greater-than-zero test in both methods, otherwise the refusal branch would return before the interesting value was stored. I read the parameter once into a local int and use that local for the out value, the comparison and, in insert, the final return. The header comment also deserves a sentence, since it lists the sentinels and a reader should learn there that insert and create can say more.

Tests should run against a procedure, or a stand-in for one, that can return 3, 0 and -1 and can also raise an error. For each case they should pin both the method result and returnCode, for insert and for create. The case that matters most is the pair RETURN 3 and a raised error: same result, different returnCode. A null entity passed to insert should give -1 with a null code. The older signatures should be checked with the same inputs to confirm that their results do not move.

@@ -5,7 +5,9 @@
  * in finally call closeConnection, closeCmd, closeDataReader where a reader is used, and checkOK.
  * Exceptions are not rethrown. They go to setError with the inherited _message, and the method
  * falls back to a sentinel: -1, null, false or the list built so far. Methods that return entities
- * from a reader build each one through loadSeguimientoServicio3.
+ * from a reader build each one through loadSeguimientoServicio3. insert and create can also hand
+ * the procedure's own RETURN code to the caller, because their sentinels do not tell a refused
+ * row from an exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +35,19 @@
        /// property read, is passed to setError and also ends in -1.
        /// </summary>
        public int insert(SeguimientoServicio3 seguimientoservicio3) { 
+           int? returnCode;
+           return insert(seguimientoservicio3, out returnCode);
+       }
+
+       /// <summary>
+       /// Same insert and same result as the overload above, and also reports the RETURN code.
+       /// returnCode holds the code exactly as the procedure gave it, positive ones included, so
+       /// RETURN 3 yields -1 with returnCode 3. It is null when an exception kept the code from
+       /// being read, which tells that case apart from a refused row and from RETURN -1.
+       /// </summary>
+       public int insert(SeguimientoServicio3 seguimientoservicio3, out int? returnCode) {
+
+        returnCode = null;
         
         SqlCommand sqlCommand = null;
         try
@@ -62,14 +77,18 @@
                 returnParameter.Direction = ParameterDirection.ReturnValue;
 	                          
 	                sqlCommand.ExecuteNonQuery();
+                    // The code is stored before it is judged, so the caller also receives the
+                    // positive ones that the result below replaces with -1.
+                    int code = Convert.ToInt32(returnParameter.Value);
+                    returnCode = code;
                     // Only codes above zero count as failure. Zero and negative codes pass
                     // straight through to the caller as the method's result.
-                    if (Convert.ToInt32(returnParameter.Value) > 0)
+                    if (code > 0)
                     {
                         Logger.Error("Error");
                         return -1;
                     }
-                    return Convert.ToInt32(returnParameter.Value);
+                    return code;
             }
             catch (Exception e)
             {
@@ -154,6 +173,21 @@
 	        /// </summary>
 	        public SeguimientoServicio3 create(int id, string carpeta, string numerooficializacion, DateTime fechaoficializacion, DateTime fechacreacion, decimal usuarioidcreacion, DateTime fechamodificacion, decimal usuarioidmodificacion, decimal grupoid, int block, decimal userblock)
                  {
+                     int? returnCode;
+                     return create(id, carpeta, numerooficializacion, fechaoficializacion, fechacreacion,
+                         usuarioidcreacion, fechamodificacion, usuarioidmodificacion, grupoid, block, userblock,
+                         out returnCode);
+                 }
+
+	        /// <summary>
+	        /// Same insert and same result as the overload above, and also reports the RETURN
+	        /// code. When the result is null, a positive returnCode means the procedure refused
+	        /// the row, and a null returnCode means an exception kept the code from being read.
+	        /// A negative code still comes with the built entity.
+	        /// </summary>
+	        public SeguimientoServicio3 create(int id, string carpeta, string numerooficializacion, DateTime fechaoficializacion, DateTime fechacreacion, decimal usuarioidcreacion, DateTime fechamodificacion, decimal usuarioidmodificacion, decimal grupoid, int block, decimal userblock, out int? returnCode)
+                 {
+                     returnCode = null;
 
                      SqlCommand sqlCommand = null;
                         try
@@ -177,7 +211,10 @@
 	                        	// A positive return code is logged and yields null, as does an
 	                        	// exception. Otherwise the method returns the built entity.
 	                        	sqlCommand.ExecuteNonQuery();
-                            if (Convert.ToInt32(returnParameter.Value) > 0)
+                            // Stored before the check, so a refused row still reports its code.
+                            int code = Convert.ToInt32(returnParameter.Value);
+                            returnCode = code;
+                            if (code > 0)
                             {
                                 Logger.Error("Error");
                                 return null;
